The game has no way to learn that its server connection is gone. If the handshake fails, the server closes the socket, or the connection drops, the client at most logs an error. From the main thread it looks just like a quiet connection: TryReceive keeps returning false. The lobby needs to poll, once per frame, whether the connection has ended on its own and why, so it can show a message or reconnect. A deliberate Close by the game itself must not count as such an ending, and frames already received must still be delivered.

The client reports every failure through LogError. The handshake continuation logs "connect to … failed", and the receive loop's catch logs "connection lost". A server close frame just breaks out of the loop silently. In every case the frame loop on the main thread can only call TryReceive. That gives the same answer, false, for a live connection with nothing to say and for a dead one. The game has no signal it can poll, and a log line is not something the lobby can act on.

What I want is a single readable value, DisconnectReason. It is null while the client is connecting or open, and it becomes a short text once the connection has ended by itself. The main thread already polls for frames each tick, so a pollable property fits that style better than an event. An event would fire on a pool thread, the one place the game must not touch Unity objects, and the class exists precisely so the main thread never has to deal with that.

The value is written from pool threads: the connect continuation and the receive loop. It is read on the main thread. I keep it in a plain string field, mDisconnectReason. A private MarkDisconnected helper sets it with Interlocked.CompareExchange against null, so the first reason wins and later ones are ignored. The getter uses Volatile.Read. Both come from System.Threading, which the file already imports. The helper does nothing when mClosed is set. Close sets that flag before it calls Abort, so the aborted ReceiveAsync that follows a deliberate Close is not reported as a disconnect. This mirrors how LogError already stays quiet in that case.

There are four places that can end the connection. First, in the faulted-connect branch I take the base exception message once. I pass it to the unchanged LogError text and to MarkDisconnected as "connect failed: " plus the message. Second, on a Close message type I record "closed by server: " plus result.CloseStatus and result.CloseStatusDescription before the existing break. Third, in the receive loop's catch, the same message that goes to LogError becomes "connection lost: " plus the message. Fourth, after the while loop ends I record "connection ended: " plus mSocket.State. That covers the state leaving Open without a close frame or an exception. Because the first reason wins, this fallback never overwrites the server-close reason set just before the break.

Two examples. The server sends a close frame with status NormalClosure and description "bye". Today the loop breaks, nothing is queued or logged, and TryReceive returns false forever. Afterwards DisconnectReason reads "closed by server: NormalClosure bye". A null description simply concatenates as empty. Second, ConnectAsync faults with a refused connection. Today only the log line appears. Afterwards the same log line appears and DisconnectReason reads "connect failed: " followed by the base exception's message.

Sends are left alone. A send that fails because the handshake failed comes after the connect branch has already recorded the reason. A send that fails on a broken socket almost always coincides with the receive loop failing on the same socket, and that records the loss. Marking from sends too would mostly race the more informative receive-side reason. The queue is not touched either. Frames enqueued before the end stay there, so the caller should drain TryReceive first and then check DisconnectReason. The property's comment says so. Nothing a caller does today changes: Connect, Send, TryReceive and Close keep their signatures, log texts and behaviour.

A test should pin down four things. A server close yields the status and description text. A deliberate Close leaves DisconnectReason null even though the aborted receive throws. A failed connect yields the "connect failed" text. After a server close, the fallback line does not replace the close reason. It is also worth checking that a message already queued before the close is still returned by TryReceive while DisconnectReason is non-null.

@@ -38,6 +38,11 @@
         /// read it on pool threads.
         /// </summary>
         volatile bool mClosed;
+        /// <summary>
+        /// Why the connection ended on its own, or null while it is connecting or open. Written at
+        /// most once on a pool thread and read on the main thread.
+        /// </summary>
+        string mDisconnectReason;
 
         public void Connect(string url)
         {
@@ -48,7 +53,9 @@
             {
                 if (t.IsFaulted)
                 {
-                    LogError("connect to " + url + " failed: " + t.Exception.GetBaseException().Message);
+                    string error = t.Exception.GetBaseException().Message;
+                    LogError("connect to " + url + " failed: " + error);
+                    MarkDisconnected("connect failed: " + error);
                     return Task.CompletedTask;
                 }
                 return ReceiveLoop();
@@ -58,6 +65,25 @@
         public bool TryReceive(out string frame)
         {
             return mReceived.TryDequeue(out frame);
+        }
+
+        /// <summary>
+        /// Why the connection ended on its own: a failed handshake, a close from the server or a
+        /// lost socket. Null while connecting or open, and stays null after Close. Frames received
+        /// before the end can still be taken with TryReceive, so drain them first.
+        /// </summary>
+        public string DisconnectReason
+        {
+            get { return Volatile.Read(ref mDisconnectReason); }
+        }
+
+        void MarkDisconnected(string reason)
+        {
+            // A Close by the caller is not a disconnect, and the first reason seen wins.
+            if (!mClosed)
+            {
+                Interlocked.CompareExchange(ref mDisconnectReason, reason, null);
+            }
         }
 
         public void Send(string frame)
@@ -112,6 +138,7 @@
                     WebSocketReceiveResult result = await mSocket.ReceiveAsync(buffer, CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        MarkDisconnected("closed by server: " + result.CloseStatus + " " + result.CloseStatusDescription);
                         break;
                     }
                     // A single read may hold only part of a message. A 20000-byte message takes at
@@ -124,10 +151,15 @@
                         message.SetLength(0);
                     }
                 }
+                // Covers the state leaving Open without a close frame or an error; after a close
+                // frame the reason set above is kept.
+                MarkDisconnected("connection ended: " + mSocket.State);
             }
             catch (Exception e)
             {
-                LogError("connection lost: " + e.GetBaseException().Message);
+                string error = e.GetBaseException().Message;
+                LogError("connection lost: " + error);
+                MarkDisconnected("connection lost: " + error);
             }
         }
     }
